Removing a variable that a trace element uses in more than one place can damage the trace setup. Each affected trace variable entry is dropped as soon as its reference is processed, so later references, which still carry the original entry numbers, hit the wrong entry or none. An unrelated trace variable can disappear while one naming the removed variable stays. A removal should drop exactly the entries that the references pointed to when the refactoring started, each once, and leave all other entries in their order. References with invalid entry numbers should still change nothing.

The weakness sits in how a variable removal treats trace variables. In the `EEditorPosition.Variable` case, a removing operation copies `packet.Variables` into a list, calls `RemoveAt(iTraceVisuVarNr)` and assigns the shortened array back at once. That is right for one reference. It is wrong as soon as a second reference into the same packet follows, because the number it carries was computed against the array as it was before the first removal.

`Perform` walks the references one node at a time and calls `PerformElementSpecificRefactoring` for each with a collection holding only that node. Nothing carries over between two calls except the modified packet itself. So the second call has no way of knowing that the entries have moved, and its range check only compares the old number with the new, shorter length.

Take a trace with entries [x, x, b], where x is being removed and the nodes for entries 0 and 1 arrive in that order. Today the first call leaves [x, b]. The second call has index 1, which passes `iTraceVisuVarNr < ar.Length` since the length is 2, and it removes b. The result is [x]: the unrelated entry is gone and one that names the removed variable survives. The overall result is still true, so nothing signals the mistake.

With entries [x, a, x] and nodes for 0 and 2, the failure is quieter. The first call leaves [a, x], and then index 2 fails the check against length 2, so the second call does nothing and returns false. The trace keeps a reference to a variable that no longer exists, while `Perform` still reports success on account of the first node.

There is a third form with a single entry. If the text of one entry mentions x twice, two nodes can point to the same entry at different offsets. The set of processed positions holds combined position ids, which probably differ when the offsets differ, so it does not stop the second node. The same index is then removed twice, and the second time it takes whichever entry has slid into the slot. With [arr[x, x], b] the trace ends up empty, although only the first entry was affected.

The common cause is that the array changes while numbers that refer to it are still waiting to be used. So I want the array to keep its shape until every node has been handled. During the walk a removal only records which entry of which packet has to go, and once the loops are finished each packet gets its new array in one step.

An obvious alternative is to sort the nodes so that the highest index comes first. That would mean decoding the trace position of every node up front in `Perform`, which today leaves this to `PerformElementSpecificRefactoring`, and the grouping by position id would get in the way. It also does not help with two nodes on the same entry, which would still remove two entries. Correcting each later index by the number of earlier removals needs the same bookkeeping as recording them, with more arithmetic to get wrong.

I keep the bookkeeping in a small private nested class, `TraceVariableRemovalCollector`, created once per `Perform` call and handed to the trace handler as an extra parameter. A field on the refactoring class would also work, but it would leave state behind between two refactorings, and if one of them threw halfway, the next would start with leftovers. A local object has no such problem. The handler is private, so the additional parameter concerns nobody outside the class.

Within the collector the entry numbers of a packet live in a `HashSet<int>`, which settles the double mention: recording 0 twice is the same as recording it once. Packets are matched by reference, because one visualization can hold several trace elements and index 1 in one of them has nothing to do with index 1 in another. I rely on the container returning the same packet object on each access. That is very likely, since the present code assigns `packet.Variables` on that object and never stores the packet back, but it deserves a quick check.

Applying the removals builds a new list from the entries whose index was not recorded, so the survivors keep their order by construction. For [x, x, b] with 0 and 1 recorded, the only index left is 2 and the result is [b]. For [x, a, x] with 0 and 2 recorded the result is [a]. For the double mention in entry 0, the set holds just 0 and b stays.

Invalid numbers have to behave as they do now. `Add` rejects a negative index, or one at or beyond the length of the array, and returns false without recording anything, so that node is not counted as handled. Because the array no longer shrinks during the walk, the check now always compares against the original length, which is what the number refers to. A valid index still returns true straight away, and that is honest because the entry is certain to be dropped at the end of the same `Perform` call. A packet without a recorded entry is never written to by the collector.

Delaying the removal also helps the other positions that address an entry by number. Settings such as the visibility variable are probably reached through the same index, so an early removal could make such a reference touch the neighbour's setting. With the array left alone until the end, those nodes find the entry they were meant for. If that entry is itself due to be dropped, changing one of its settings first does no harm.

The collector is applied inside the `rh3 != null` block, right after the loops, since nothing can have been recorded without the helper. One small difference in timing follows: if a later node throws, no trace variable entry has been dropped yet, where today the ones processed earlier would already be gone. I consider that the better state to be left in. The comments that describe the immediate copy and removal no longer hold, so they have to say that the entry is only marked.

Tests should pin the contents of `Variables` after a removal for [x, x, b], [x, a, x] and an entry mentioning x twice next to an unrelated one, preferably with the nodes in both orders, because the outcome must not depend on the order. Two trace elements in one visualization, each losing a different entry, would cover the matching by packet. A removal with one valid reference should give the same array as today, and an index equal to the array length should leave the packet untouched and return false when it is the only reference.

@@ -47,6 +47,11 @@
 			ICrossRefCollection crossReferences) {
 			Debug.Assert(APEnvironment.RefactoringServiceOrNull != null, "APEnvironment.RefactoringServiceOrNull != null");
 			bool bResult = false;
+
+			// Trace variable entries are addressed by their index. Entries to be removed are
+			// therefore only collected while the nodes are walked and dropped together afterwards,
+			// so that the indexes in the remaining nodes stay valid.
+			TraceVariableRemovalCollector traceRemovals = new TraceVariableRemovalCollector();
 
 			// Works as a set of combined position ids that have already been rewritten (the values
 			// are always null). A position that shows up again, in another group or under another
@@ -119,7 +124,7 @@
 									} else if (position.IsTypeNodePosition) {
 										bHandled |= PerformTypeNodeRefactoring(position, visualElem, rh3, refactoringEvent, singleNodeCollection, mo.ObjectGuid, node);
 									} else if (position.IsElementSpecificPosition(out usSpecialPositionInfo)) {
-										bHandled |= PerformElementSpecificRefactoring(usSpecialPositionInfo, visualElem, rh3, refactoringEvent, singleNodeCollection, mo.ObjectGuid, node);
+										bHandled |= PerformElementSpecificRefactoring(usSpecialPositionInfo, visualElem, rh3, refactoringEvent, singleNodeCollection, mo.ObjectGuid, node, traceRemovals);
 									} else if (position.ConfiguredInput) {
 										// bElementIdOfSubElement tells the input handler that the
 										// id belonged to a sub-element of visualElem. The handler
@@ -144,6 +149,10 @@
 					}
 
 				}
+
+				// Every node has been handled, so no index into a trace variable array is needed
+				// any more and the collected entries can be dropped.
+				traceRemovals.Apply();
 			}
 
 			return bResult;
@@ -248,9 +257,11 @@
 
 		/// <summary>
 		/// Handles positions inside an element's trace setup. The element must have a member named
-		/// "Trace" whose value is a trace packet container; otherwise false is returned.
-		/// </summary>
-		private bool PerformElementSpecificRefactoring(ushort usPosition, IVisualElem elemToModify, IRefactoringHelper3 refactoringHelper3, RefactoringExecutionPerformerEventArgs refactoringEvent, ICrossRefCollection crossReferences, Guid objectGuid, ICrossReferenceNode node) {
+		/// "Trace" whose value is a trace packet container; otherwise false is returned. Trace
+		/// variable entries to be removed are only recorded in traceRemovals; the caller has to
+		/// apply them after the last node.
+		/// </summary>
+		private bool PerformElementSpecificRefactoring(ushort usPosition, IVisualElem elemToModify, IRefactoringHelper3 refactoringHelper3, RefactoringExecutionPerformerEventArgs refactoringEvent, ICrossRefCollection crossReferences, Guid objectGuid, ICrossReferenceNode node, TraceVariableRemovalCollector traceRemovals) {
 			bool bResult = false;
 
 			EEditorPosition ePos = default(EEditorPosition);
@@ -264,7 +275,7 @@
 				ePos = APEnvironment.EditorPositionCalculator.DetermineEditorPosition((EEditorPosition)usPosition, out iTraceVisuVarNr);
 
 				ITraceMgrPacket packet = ((ITraceMgrPacketContainer)member.Value).Packet;
-				// A removal clears the referenced text or drops the entry outright instead of
+				// A removal clears the referenced text or marks the entry to be dropped instead of
 				// passing it to the helper. Every other accepted operation rewrites the snippet
 				// through the helper.
 				bool isRemovingVariable = crossReferences[node] is IRefactoringRemoveVariableOperation;
@@ -300,20 +311,13 @@
 						}
 						break;
 					case EEditorPosition.Variable:
-						// Removing drops the whole trace variable entry. The array is copied into
-						// a list, the entry is removed and the array is reassigned; for example,
-						// removing index 1 from [a, b, c] leaves [a, c].
+						// Removing drops the whole trace variable entry, but not right here: nodes
+						// still to come address the entries by their present index. The entry is
+						// only marked, and the array keeps its shape until all nodes are handled.
 						if (isRemovingVariable) {
-							ar = packet.Variables;
-							// A negative or out-of-range index leaves the packet unchanged, and
-							// false is returned.
-							if (0 <= iTraceVisuVarNr && iTraceVisuVarNr < ar.Length) {
-								List<ITraceMgrVariable> list = new List<ITraceMgrVariable>();
-								list.AddRange(ar);
-								list.RemoveAt(iTraceVisuVarNr);
-								packet.Variables = list.ToArray();
-								bResult = true;
-							}
+							// A negative or out-of-range index marks nothing, and false is
+							// returned.
+							bResult = traceRemovals.Add(packet, iTraceVisuVarNr);
 						} else {
 							ar = packet.Variables;
 							if (0 <= iTraceVisuVarNr && iTraceVisuVarNr < ar.Length) {
@@ -558,6 +562,87 @@
 		}
 		#endregion FindTypeNodeById
 
+		#region TraceVariableRemovalCollector
+		/// <summary>
+		/// Collects the trace variable entries that a refactoring removes and drops them in one
+		/// step. All recorded indexes refer to the variable arrays as they were before the first
+		/// removal; for example, recording 0 and 1 for [x, x, b] leaves [b].
+		/// </summary>
+		private sealed class TraceVariableRemovalCollector {
+			private readonly List<PacketRemovals> _removals = new List<PacketRemovals>();
+
+			/// <summary>
+			/// Marks one entry of the packet to be dropped by Apply. Marking the same entry again,
+			/// e.g. because its text mentions the variable twice, has no further effect.
+			/// </summary>
+			/// <returns>False if the packet has no entry with this index.</returns>
+			internal bool Add(ITraceMgrPacket packet, int iVariableNr) {
+				if (iVariableNr < 0 || iVariableNr >= packet.Variables.Length) {
+					return false;
+				}
+				GetOrCreateRemovals(packet).VariableNrs.Add(iVariableNr);
+				return true;
+			}
+
+			/// <summary>
+			/// Drops all marked entries. The remaining entries keep their order, and packets
+			/// without a marked entry are not touched.
+			/// </summary>
+			internal void Apply() {
+				foreach (PacketRemovals removals in _removals) {
+					ITraceMgrVariable[] ar = removals.Packet.Variables;
+					List<ITraceMgrVariable> remaining = new List<ITraceMgrVariable>();
+					for (int i = 0; i < ar.Length; i++) {
+						if (!removals.VariableNrs.Contains(i)) {
+							remaining.Add(ar[i]);
+						}
+					}
+					removals.Packet.Variables = remaining.ToArray();
+				}
+				_removals.Clear();
+			}
+
+			/// <summary>
+			/// Packets are compared by reference, because several trace elements of one
+			/// visualization may use the same indexes.
+			/// </summary>
+			private PacketRemovals GetOrCreateRemovals(ITraceMgrPacket packet) {
+				foreach (PacketRemovals removals in _removals) {
+					if (object.ReferenceEquals(removals.Packet, packet)) {
+						return removals;
+					}
+				}
+				PacketRemovals newRemovals = new PacketRemovals(packet);
+				_removals.Add(newRemovals);
+				return newRemovals;
+			}
+
+			/// <summary>
+			/// The indexes of the marked entries of a single packet.
+			/// </summary>
+			private sealed class PacketRemovals {
+				private readonly ITraceMgrPacket _packet;
+				private readonly HashSet<int> _variableNrs = new HashSet<int>();
+
+				internal PacketRemovals(ITraceMgrPacket packet) {
+					_packet = packet;
+				}
+
+				internal ITraceMgrPacket Packet {
+					get {
+						return _packet;
+					}
+				}
+
+				internal HashSet<int> VariableNrs {
+					get {
+						return _variableNrs;
+					}
+				}
+			}
+		}
+		#endregion TraceVariableRemovalCollector
+
 	}
 
 	/// <summary>
